The conversion between four-character IDs and type IDs on the application object gives the right answer only by chance of the machine's byte order. It reverses the bytes and then reads or writes them in host order, so on a big-endian host "abcd" comes out as a different number. It also accepts input longer than four bytes without complaint and quietly packs only the last four, so "abcde" is treated as "bcde". The packing should always put the first character in the high byte, whatever the host, and reject any ID that does not encode to exactly four bytes.

CharIDToTypeID encodes the string as UTF-8, reverses the byte array and hands it to BitConverter.ToInt32. TypeIDToCharID does the mirror image: BitConverter.GetBytes, reverse, decode as UTF-8. The comments say so themselves: the result holds only "on a little-endian host". BitConverter reads and writes in the machine's native order, and the reversal only cancels it out when that order is little-endian. On a big-endian host, "abcd" reverses to 64 63 62 61, which is read as 0x64636261, not the 0x61626364 the script side expects. These IDs are passed straight into executeAction and descriptor code, so a wrong value means a wrong or unknown event.

The second weakness is the length. ToInt32 here reads the first four bytes of the reversed array, so any extra leading bytes of the original string are silently dropped. Today "abcde" reverses to 65 64 63 62 61, the first four give 0x62636465, and the caller gets the ID for "bcde" with no sign that anything went wrong. A four-character code that is not four bytes is a caller mistake and should be reported, not truncated. Input shorter than four bytes already throws, an ArgumentOutOfRangeException from the span overload, so rejecting the long case too makes the rule symmetric.

I want to drop the reversal trick entirely instead of guarding it with BitConverter.IsLittleEndian. A branch on endianness would keep two code paths, one of which nobody runs. Packing with shifts, first byte shifted left by 24, then 16, then 8, then the last byte as is, states the rule directly ("first character in the high byte") and has no dependence on the host at all. The reverse direction splits the int the same way: TypeID shifted right by 24, 16, 8 and 0, each cast to byte. Both need nothing beyond what the file already imports, and BitConverter drops out of these two methods.

For the length check I throw ArgumentException with nameof(CharID) when the encoded byte count is not exactly four. Callers that already catch ArgumentException for short input keep working, since ArgumentOutOfRangeException derives from it. The exception type for short input becomes the base type, which I mention in the task wording only as "reject". A null CharID still fails inside GetBytes with ArgumentNullException, before my check, as it does now.

The check counts bytes, not characters, on purpose. The encoding stays UTF-8, so a code containing a non-ASCII character encodes to more than four bytes and is now rejected instead of being packed from its trailing bytes, which never gave a meaningful ID anyway. I keep the encoding as it is so that every valid ASCII code maps to exactly the same number as before on the little-endian hosts this already runs on.

On a little-endian host nothing changes for valid input. "abcd" gives 0x61626364 = 1633837924 before and after, and 1633837924 decodes back to "abcd". A code whose first byte is 0x80 or above shifts into the sign bit and yields a negative int, which matches what the old little-endian read produced; shifts are not overflow-checked, so this holds even in a checked context. TypeIDToCharID still decodes bytes that are not valid UTF-8 to replacement characters, so the comment about non-round-tripping IDs stays true and I keep that sentence.

Both doc comments describe the host-order mechanism, and the CharIDToTypeID one also the "only the last four bytes count" behaviour, which will no longer be true, so I rewrite them to describe the explicit packing, the exact-four-bytes rule and the unchanged example value.

A test should pin "abcd" to 1633837924 and back, a code with a high first byte such as one starting with 0xFF-range content through the int path (for example -1 decoding to four replacement characters and 0x7F000000 decoding to "\u007F\0\0\0"), and that both "abc" and "abcde" throw ArgumentException. Endianness itself is hard to test on common hardware, but asserting the values independently of BitConverter guards the rule.

@@ -94,15 +94,18 @@
 
         /// <summary>
         /// Packs a four-character ID into an int with the first character in the high byte. The
-        /// UTF-8 bytes are reversed and read in host order, so on a little-endian host "abcd" gives
-        /// 0x61626364 = 1633837924. Fewer than four bytes throws. With more than four, only the
-        /// last four bytes count.
+        /// UTF-8 bytes are shifted into place explicitly, so the result does not depend on the
+        /// host byte order: "abcd" gives 0x61626364 = 1633837924. An ID that does not encode to
+        /// exactly four bytes throws ArgumentException.
         /// </summary>
         public int CharIDToTypeID(string CharID)
         {
             var bytes = Encoding.GetEncoding(65001).GetBytes(CharID);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes);
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("CharID must encode to exactly four bytes", nameof(CharID));
+            }
+            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
         }
 
         public void DoAction(string Action, string From)
@@ -244,14 +247,19 @@
         }
 
         /// <summary>
-        /// Inverse of CharIDToTypeID on a little-endian host: 0x61626364 gives bytes 64 63 62 61,
-        /// reversed to "abcd". Bytes that are not valid UTF-8 decode to replacement characters, so
-        /// such IDs do not round-trip.
+        /// Inverse of CharIDToTypeID on any host: the high byte comes first, so 0x61626364 gives
+        /// bytes 61 62 63 64, decoded to "abcd". Bytes that are not valid UTF-8 decode to
+        /// replacement characters, so such IDs do not round-trip.
         /// </summary>
         public string TypeIDToCharID(int TypeID)
         {
-            var bytes = BitConverter.GetBytes(TypeID);
-            Array.Reverse(bytes);
+            var bytes = new[]
+            {
+                (byte)(TypeID >> 24),
+                (byte)(TypeID >> 16),
+                (byte)(TypeID >> 8),
+                (byte)TypeID
+            };
             return Encoding.GetEncoding(65001).GetString(bytes);
         }
 
